In the dash popup, the divider line beneath the templated list and the one beneath the info list can still be drawn when the list above them is switched off. If entries are present but bIsTemplated or bIsInfoList is false, a stray line and its gap remain with nothing above them. Each divider should appear only when its own list does; popups with the matching list switched on should look unchanged.

Each of the two lists in scrollContent depends on two conditions. The surrounding layout is bound to a flag, bIsTemplated or bIsInfoList, and the repeater inside it is bound to its entries through UIListVisibilityConverter. The divider is bound only to the entries, and it is added to scrollContent as a sibling of the layout instead of inside it. The flag therefore never reaches the divider, and that is the whole cause.

Take Entries with three items and bIsInfoList false. The converter, going by its name and use, probably yields true for a list with items. Today infoListLayout is hidden, yet entriesDivider is visible with its top margin of 12, so the popup shows a line under nothing. With the divider inside the flagged layout, the same input hides both. If bIsInfoList is true with the same three items, list and divider both show, before and after. The templated pair behaves the same way, with side margins of 20 on its divider. How often a view model really carries entries with the flag off still has to be checked, but the layout should not depend on that never happening.

I could give the divider a second condition by combining the flag and the entries in its own binding, but that repeats a rule the parent layout already expresses and needs a way to join two values. Parenting is simpler: a hidden StackLayout hides its children, and the divider keeps its own entries binding for the case where the flag is on and the list is empty. Since the two blocks have the same shape, I build both through one helper, CreateListSection, which takes the repeater, the flag path, the entries path and the divider margin. That way a list and its line cannot drift apart again in one of the two places.

The item sources and templates stay where the repeaters are created, with the source still bound before the template, because RepeaterView may react to that order. The margins also stay different, 20, 12, 20, 0 for the templated divider and 0, 12, 0, 0 for the other. Spacing does not shift either: scrollContent and the section layouts are all plain StackLayouts with no spacing set, so the gap between a list and its divider is the same default whichever of them holds the divider. SquareEntry constructs the popup by passing itself, a service and a size, and nothing about that call changes.

A test should cover each list with its flag on and off, and with entries filled and empty. The divider should be effectively visible only when the flag is on and there are entries. The check has to take the parent into account, because the divider's own IsVisible can still be true inside a hidden section. One more case worth pinning is both lists switched on at once, where the order stays templated list, its divider, info list, its divider.

@@ -178,31 +178,15 @@
             var entriesScroll = new ScrollView { BackgroundColor = Color.Transparent };
             var scrollContent = new StackLayout();
 
-            var templatedLayout = new StackLayout();
-            templatedLayout.SetBinding(VisualElement.IsVisibleProperty, "bIsTemplated");
             var templatedRepeater = new RepeaterView { Spacing = 0, Margin = new Thickness(0) };
             templatedRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "bTemplatedEntries");
             templatedRepeater.SetBinding(RepeaterView.ItemTemplateProperty, "Template");
-            templatedRepeater.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding("bTemplatedEntries", "UIListVisibilityConverter"));
-            templatedLayout.Children.Add(templatedRepeater);
-            scrollContent.Children.Add(templatedLayout);
-
-            var templatedDivider = CreateDivider(new Thickness(20, 12, 20, 0));
-            templatedDivider.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding("bTemplatedEntries", "UIListVisibilityConverter"));
-            scrollContent.Children.Add(templatedDivider);
-
-            var infoListLayout = new StackLayout();
-            infoListLayout.SetBinding(VisualElement.IsVisibleProperty, "bIsInfoList");
+            scrollContent.Children.Add(CreateListSection(templatedRepeater, "bIsTemplated", "bTemplatedEntries", new Thickness(20, 12, 20, 0)));
+
             var entriesRepeater = new RepeaterView { Spacing = 0, Margin = new Thickness(0) };
             entriesRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "Entries");
-            entriesRepeater.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding("Entries", "UIListVisibilityConverter"));
             entriesRepeater.SetValue(RepeaterView.ItemTemplateProperty, CreateLabelValueTemplate());
-            infoListLayout.Children.Add(entriesRepeater);
-            scrollContent.Children.Add(infoListLayout);
-
-            var entriesDivider = CreateDivider(new Thickness(0, 12, 0, 0));
-            entriesDivider.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding("Entries", "UIListVisibilityConverter"));
-            scrollContent.Children.Add(entriesDivider);
+            scrollContent.Children.Add(CreateListSection(entriesRepeater, "bIsInfoList", "Entries", new Thickness(0, 12, 0, 0)));
 
             entriesScroll.Content = scrollContent;
             listsLayout.Children.Add(entriesScroll);
@@ -277,6 +261,22 @@
             return new Binding(path, converter: (IValueConverter)GetStaticResource(converterKey));
         }
 
+        // The divider sits in the same layout as its list, so the section flag hides both together.
+        private static StackLayout CreateListSection(RepeaterView repeater, string flagPath, string entriesPath, Thickness dividerMargin)
+        {
+            var section = new StackLayout();
+            section.SetBinding(VisualElement.IsVisibleProperty, flagPath);
+
+            repeater.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding(entriesPath, "UIListVisibilityConverter"));
+            section.Children.Add(repeater);
+
+            var divider = CreateDivider(dividerMargin);
+            divider.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding(entriesPath, "UIListVisibilityConverter"));
+            section.Children.Add(divider);
+
+            return section;
+        }
+
         private static BoxView CreateDivider(Thickness margin)
         {
             var divider = new BoxView { Margin = margin };
